Cancelling the import from the progress window can crash its UI thread. If the import has already released its token source, or if code registered on the token throws during cancellation, the exception escapes the close handler. Closing should still go ahead, and callback failures should be shown to the user.

When the user closes the window before ProgressValue reaches 100 and answers Yes, OnClosing calls _cts.Cancel() directly inside the Closing handler. That call can fail in two ways. First, the token source is owned by the caller that starts the import, which probably disposes it once the import is over. An import that ends early, for example on an error, can leave ProgressValue below 100, so the confirmation still appears and Cancel() then throws ObjectDisposedException. Second, Cancel() runs every registered cancellation callback synchronously on this thread and wraps their failures in an AggregateException. Either exception escapes the Closing handler. This window runs on its own dispatcher thread, so that likely takes the thread, and possibly the process, down instead of closing the window.

I want a small private method that wraps the cancel call, and I want OnClosing to call it where it calls _cts.Cancel() today. I prefer this over checking _cts.IsCancellationRequested or a similar flag, because no property reliably tells whether the source was disposed. The race with the import finishing on another thread would also remain. Catching the two specific exceptions is narrow and avoids that race. I leave other exception types alone.

By the time callbacks run, the token is already marked as cancelled, so an AggregateException does not mean cancellation failed. I let the close continue and show the first inner message in a MessageBox, reusing Translations.CancelImport as the caption, since I don't want to invent new resource keys. A disposed source simply means there is nothing left to cancel. The No branch, which sets e.Cancel, stays as it is, and the existing comment about Yes letting the close continue remains true.

Take a disposed token source with ProgressValue at 40 and the user answering Yes. Today Cancel() throws ObjectDisposedException out of OnClosing. With the wrapper, the exception is swallowed, the window closes, and the Closed handler unsubscribes and shuts the dispatcher down. If a registered callback throws instead, the user now sees its message and the window still closes. A test should pin both paths and confirm the No path still keeps the window open.

@@ -81,11 +81,35 @@
         // window open and the import running.
         if (result == MessageBoxResult.Yes)
         {
-            _cts.Cancel();
+            RequestCancellation();
         }
         else
         {
             e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Signals cancellation to the import. A token source that has already been disposed means there
+    /// is nothing left to cancel. A failing cancellation callback is reported but does not keep the
+    /// window open, because the token is already marked as cancelled at that point.
+    /// </summary>
+    private void RequestCancellation()
+    {
+        try
+        {
+            _cts.Cancel();
+        }
+        catch (System.ObjectDisposedException)
+        {
+            // The import has already finished and released its token source; closing can continue.
+        }
+        catch (System.AggregateException ex)
+        {
+            MessageBox.Show(ex.InnerException?.Message ?? ex.Message,
+                Translations.CancelImport,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 
